When Initialize-VcfCbPageOfNsxTCluster rejects its input, the output says too little. Each validation record carries an empty error id, so scripts cannot pick these failures out. The terminating error that follows has no message of its own, only the framework's generic one. The debug stream never tells what was passed in, so an omitted parameter looks the same as one bound to null.

Give the validation records a stable, non-empty error id. Make the terminating error state how many problems were found and what input was received. Put the same input summary on the debug stream. Exception type, category and record messages stay as they are.

On the failing path, ProcessRecord calls instance.Validate(), writes one ErrorRecord per result, and then throws a bare ArgumentException. The individual records have a useful message, but their error id is string.Empty, and the exception that actually stops the command says nothing about this cmdlet. An ArgumentException built without arguments falls back on the framework text, in English "Value does not fall within the expected range." If that is the only line that reaches a log, the reader learns neither what failed nor how badly.

The second gap is on the input side. The only debug message near the start of ProcessRecord announces that an object is being created. The class goes to some trouble to track whether Elements and PageMetadata were bound, because an omitted parameter leaves the model's starting value alone while a bound one overwrites it, even with null. That distinction decides what gets validated, yet nothing reports it. Someone splatting a hashtable with a misspelt variable would probably bind null and have no hint of it.

I want one description of the input, used in two places: on the debug stream before the instance is built, and inside the terminating message. Building the text once in a small private method and keeping it in a local means the two can never disagree. The alternative the code suggests is a WriteDebug call inside each of the two flag checks, but that spreads the wording around, needs else branches just to report omission, and still leaves the exception without context. It would also add several debug messages, and in Windows PowerShell the -Debug switch asks for confirmation at each one. A single extra message costs a single extra prompt, which I accept.

The description has three states for each parameter: omitted, null, or present. For Elements, present means the number of items and how many of them are null, since a null entry in a list is easy to produce from a script and hard to spot afterwards. For PageMetadata it is simply "set". I deliberately report only counts and states. Cluster objects may hold details that do not belong in a transcript, and dumping them would also make the message unreadable.

For the null tests on model objects I use ReferenceEquals rather than the equality operator. I still have to check whether the model types overload that operator, and this way the answer does not matter. Counting uses the Linq extension that the file already imports, and the list itself is tested for null before it is touched, so the summary cannot introduce a failure of its own.

Take a call with a list of one cluster, no PageMetadata, and a model that yields two validation results. Today that gives two records with an empty id and then the generic framework sentence. Afterwards the two records keep their messages, category and attached result but carry the id PageOfNsxTClusterInvalid, and the terminating message reads "PageOfNsxTCluster failed validation with 2 problem(s). Elements: 1 item(s), 0 of them null; PageMetadata: omitted". A call with -Elements $null that passes validation still outputs its object, and the debug stream now shows "Elements: null; PageMetadata: omitted", where before it showed only the creation message.

I count the problems inside the existing loop instead of calling Count() on the results. The sequence is already walked once by Any() and again by foreach, and if it is evaluated lazily another pass would probably repeat the validation work. Counting as the records are written also guarantees that the number in the message equals the number of records emitted.

Two things are visible to callers. A script that compares the error id with the present empty-id form will see a different value, which is the purpose of the change, and anything matching the generic sentence of the terminating error will stop matching. The thrown type remains ArgumentException, so a typed catch behaves as before. With ErrorAction set to Stop, the first WriteError ends the command, so the summary exception is never reached; in that case the error id and the debug message are what help, and that is another reason to write the debug message before validation. The comment that calls the error id empty becomes false and has to be corrected, and the descriptions of the flag and of the failure should mention the new reporting.

A test should pin down that every validation record has the same non-empty id, that the terminating message contains the number of records written, and that its type is unchanged. For the summary, the cases worth covering are Elements omitted, bound to null, bound to an empty list, and bound to a list with a null entry; the empty list should read "0 item(s), 0 of them null" and must not be confused with either of the first two. One valid call should confirm that the object is still output.

@@ -1,8 +1,9 @@
 /*
  * Builds a PageOfNsxTCluster from optional parameters, checks it and writes it to the pipeline. A
  * setter and a Specified flag pair up for each of Elements and PageMetadata, and ProcessRecord
- * assigns a model property only when its flag shows the parameter was bound. Validation problems
- * are written as errors and then escalated to a terminating failure, so no object is output in
+ * assigns a model property only when its flag shows the parameter was bound. A summary of what was
+ * bound goes to the debug stream. Validation problems are written as errors and then escalated to
+ * a terminating failure that gives their number and the same summary, so no object is output in
  * that case.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Remains false when Elements is omitted, which makes ProcessRecord skip the assignment
-        /// and keep the instance's starting value.
+        /// and keep the instance's starting value. The diagnostics then report Elements as omitted
+        /// rather than null.
         /// </summary>
         private bool _ElementsSpecified;
 
@@ -61,9 +63,45 @@
 
         private bool _PageMetadataSpecified;
 
+        /// <summary>
+        /// Error id shared by every record written for a validation problem.
+        /// </summary>
+        private const string ValidationErrorId = "PageOfNsxTClusterInvalid";
+
+        /// <summary>
+        /// Summarizes what the caller passed, keeping an omitted parameter apart from one bound to
+        /// null. Only counts and states are reported, never the content of a cluster.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            string elements;
+            if (!_ElementsSpecified)
+            {
+                elements = "omitted";
+            }
+            else if (_Elements == null)
+            {
+                elements = "null";
+            }
+            else
+            {
+                var nullCount = _Elements.Count(element => ReferenceEquals(element, null));
+                elements = string.Format("{0} item(s), {1} of them null", _Elements.Count, nullCount);
+            }
+
+            var pageMetadata = "omitted";
+            if (_PageMetadataSpecified)
+            {
+                pageMetadata = ReferenceEquals(_PageMetadata, null) ? "null" : "set";
+            }
+            return string.Format("Elements: {0}; PageMetadata: {1}", elements, pageMetadata);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNsxTCluster");
+            var inputs = DescribeInputs();
+            WriteDebug(inputs);
             var instance = new PageOfNsxTCluster();
             if (_ElementsSpecified)
             {
@@ -76,13 +114,15 @@
             var validationResult = instance.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var problemCount = 0;
                 foreach (var result in validationResult)
                 {
-                    // The error id is empty and the category is always InvalidArgument; only the
+                    problemCount++;
+                    // The error id and the InvalidArgument category are the same for all; only the
                     // message and the attached result differ between records.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("PageOfNsxTCluster failed validation with {0} problem(s). {1}", problemCount, inputs));
             }
             WriteObject(instance);
         }
